When a case's raw records hold the same third-party debtor more than once for a debtor, the result lists that third party once per record. Anyone working from the list then sees one employer or account as several. Each third party should appear once per type, represented by its first record and in its present position. Records without an identifier must all stay, since nothing shows they are the same.

CreateTrzeciodluznicy keeps the records whose IdDluznika matches the debtor and turns every one of them into a Trzeciodluznik. Nothing along the way looks at IdTrzeciodluznika, so two records that carry the same one become two entries, and ConvertSingleTrzeciodluznik runs for each. The only later filter compares TypTrzeciodluznika with zero, which does nothing about repeats. The need is for the list to describe third parties and not raw rows.

The identifier alone is too coarse a key. One party can plausibly owe the debtor in two roles, and those are separate claims that should both survive. I therefore pair IdTrzeciodluznika with the type that FindTypTrzeciodluznika gives for TypOsoby. Using the resulting type and not the raw code matters, because two codes that lead to the same type would otherwise still produce entries that look alike. I group the records before conversion, not the finished objects, so the filler is not run for entries that would be thrown away, and the key does not depend on what the filler hands back.

The awkward case is an identifier that was never set. Grouping on it directly would fold unrelated parties into one and lose data, which is worse than a repeat. For a record whose IdTrzeciodluznika equals the default of its type, I add the record's index to the key, so it forms a group of its own; every other record gets -1 there, which no index can equal. GroupBy yields groups in the order their keys first appear, so the remaining entries keep their relative order, and First picks the earliest record. If a later repeat carries fuller data than the first, that data is not used; I assume repeats are probably plain copies, and that is worth checking against real cases.

Take three matching records with identifier 41, where the first two share a TypOsoby and the third has a code that maps to another type. Today that gives three entries, provided none ends up with type zero. With the grouping it gives two, the first and the third. Two matching records with an unset identifier and the same TypOsoby give two entries today and still give two afterwards.

A null source must still give an empty list, so I fall back to an empty sequence before grouping and let ToList build the result. The class is registered as a singleton for IKKTrzeciodluznicyCreator, so the grouping has to live entirely within the call and hold no state between debtors; the method signature and constructor stay as they are. The opening comment says each kept record becomes a Trzeciodluznik, which needs correcting. Tests should pin down the 41 example with its order, the unset identifiers, a null source, and that the same identifier under another debtor has no influence.

@@ -1,6 +1,7 @@
 /*
  * Builds the third-party debtors of one debtor from the case's raw records. Records are first kept
- * only when their IdDluznika matches the debtor's. Each kept record becomes a Trzeciodluznik whose
+ * only when their IdDluznika matches the debtor's. A kept record that repeats the IdTrzeciodluznika
+ * and type of an earlier one is left out. Each remaining record becomes a Trzeciodluznik whose
  * type comes from its numeric TypOsoby code. The injected participant filler then fills in the
  * rest from the record's Osoba and the bank list. Results whose type equals the enum's zero value
  * are dropped.
@@ -27,13 +28,30 @@
         public List<Trzeciodluznik> CreateTrzeciodluznicy(IEnumerable<KKTrzeciodluznik> trzeciodluznicyInSprawa, Dluznik dluznik, IEnumerable<KKBank> banki, bool isLocalDbActive)
         {
             // A null source list gives an empty list rather than null, through the ?. and ?? pair.
+            var dluznikRecords = trzeciodluznicyInSprawa
+                ?.Where(x => x.IdDluznika == dluznik.IdDluznika)
+                ?? Enumerable.Empty<KKTrzeciodluznik>();
+
             // The type filter runs after the filler, so it judges the object the filler returned.
-            return trzeciodluznicyInSprawa
-                ?.Where(x => x.IdDluznika == dluznik.IdDluznika)
+            return OmitRepeated(dluznikRecords)
                 .Select(t => ConvertSingleTrzeciodluznik(t, dluznik, banki, isLocalDbActive))
                 .Where(x => x.TypTrzeciodluznika != 0)
-                .ToList() ?? new List<Trzeciodluznik>();
+                .ToList();
         }
+
+        /// <summary>
+        /// Keeps the first record for each pair of IdTrzeciodluznika and type, in source order.
+        /// The same third party under two different types stays as two records.
+        /// </summary>
+        private IEnumerable<KKTrzeciodluznik> OmitRepeated(IEnumerable<KKTrzeciodluznik> records) =>
+            records
+                .Select((record, index) => (Record: record, Index: index))
+                .GroupBy(x => (
+                    Id: x.Record.IdTrzeciodluznika,
+                    Typ: FindTypTrzeciodluznika(x.Record.TypOsoby),
+                    // Records without an id cannot be matched, so the index keeps each one apart.
+                    Unmatched: x.Record.IdTrzeciodluznika == default ? x.Index : -1))
+                .Select(g => g.First().Record);
 
         private Trzeciodluznik ConvertSingleTrzeciodluznik(KKTrzeciodluznik t, Dluznik dluznik, IEnumerable<KKBank> banki, bool isLocalDbActive)
         {
